On a pickup record, the customer code, employee code, auxiliary order number, destination department code and business order number are kept exactly as they arrive. These values can be scanned or typed, so a stray carriage return, tab or blank stays in the value. "C1001 " then counts as a different customer from "C1001", and the padded text goes to the OpRecordPicking table.

These five values should never carry white space at either end, whether set by the program or read from a stored row. Null must stay null, inner blanks must survive, and the other properties should behave as they do now.

PickingInfo is the row object for OpRecordPicking, and its five identifying values, CustomerCode, EmpCode, AuxOpCode, DesOrgCode and OpCode, are all bare auto-properties. Whatever a caller assigns is what the object holds, and since no property carries SugarColumn, each goes to the column of the same name. Nothing between the assignment and the table has an opinion about stray characters.

That matters because these are the values most likely to come from a scanner or a keyboard. A scanner can be set to finish a read with a carriage return or a tab, and a person typing a code can leave a blank behind, including the full-width one a Chinese input method produces. C# string equality is exact, so a single trailing character is enough to make a code fail to match its own clean form. It is hard to spot as well, because both print the same on most screens.

Take CustomerCode set to "C1001\r\n". Today the getter returns all seven characters, and comparing it with "C1001" gives false. With the setter trimming, the getter returns the five characters "C1001" and the comparison is true. Take OpCode set to three blanks: today it reads back as three blanks, so string.IsNullOrEmpty says it is filled in. Afterwards it reads back as an empty string and the same check says it is empty, which is the honest answer for a scan that captured nothing.

I could ask every screen or service that fills a PickingInfo to trim first, but that spreads one rule over many places and the next caller will forget it. The setter is the one point every assignment passes through, so the rule belongs there. Trimming in the getter would also give clean reads, but the object would still hold the padded text, and I prefer the held value and the returned value to be the same. The cost is that these five properties need explicit backing fields, which is a little more text in an otherwise flat class.

The rule itself is small: null stays null, anything else goes through string.Trim. I keep null apart from empty because a missing code and a blank one may well mean different things to the table and to callers. Trim with no arguments covers carriage return, line feed, tab, the ordinary blank and the full-width blank, and it never touches the inside of a value, so "A 12" stays "A 12". I do not change case or strip other characters, since nothing here says that codes are case-insensitive. One private static helper holds the rule, so the five setters cannot drift apart.

I limit this to the five values on purpose. CustomerName and EmpName are display text, and nobody should be matching on them. CreateOrgCode, OrgCode and BusinessTypeCode are probably filled by the program from its own context and not read at the counter, so I leave them as they are. If one of them turns out to be keyed in by hand, it can use the same helper later. The comment at the top of the file says all the added codes are plain auto-properties, which stops being true, so it has to name the five that behave differently.

Existing callers should not notice anything for clean input. The camera pickup code marks an already uploaded record by setting AuxOpCode to "DELETE"; that text has no surrounding white space, so it is held and returned unchanged. Property names, types and accessibility stay the same, and the new fields and the helper are private, so column mapping by property name has nothing new to pick up.

There is one effect on stored data that I want to be deliberate about. SqlSugar fills entities through their properties, so a row saved earlier with a padded code comes back trimmed, and writing that object again stores the trimmed form. I think that is wanted, as it lets old rows match new ones. What still has to be checked is whether any update looks up a row by one of these five values: a stored code with a leading blank or a trailing carriage return would no longer equal the trimmed one in the condition.

A test should pin down each of the five properties separately, because the likely mistake is a setter wired to the wrong field. For each I would assign "\tX1 \r\n" and expect "X1", then null and expect null. One case with an inner blank and one with only blanks cover the helper. A last case should set CustomerName to " Li " and expect it back untouched, which fixes the boundary of the rule.

@@ -1,8 +1,10 @@
 /*
  * Maps a pickup scan record to the OpRecordPicking table through SqlSugar and extends
  * UpLoadInfoBase. No property carries SugarColumn, so each maps to a column of the same name. The
- * class adds customer, employee, org and device codes as plain auto-properties. CreateUserName
- * overrides the base member, so base-type code reads and writes this auto-property.
+ * class adds customer, employee, org and device codes. CustomerCode, EmpCode, AuxOpCode, DesOrgCode
+ * and OpCode can be scanned or typed, so their setters drop white space at either end; the other
+ * properties are plain auto-properties. CreateUserName overrides the base member, so base-type code
+ * reads and writes this auto-property.
  */
 using SqlSugar;
 
@@ -18,7 +20,12 @@
         /// <summary>
         /// 客户代码
         /// </summary>
-        public string CustomerCode { get; set; }
+        public string CustomerCode
+        {
+            get { return _customerCode; }
+            set { _customerCode = TrimCode(value); }
+        }
+        private string _customerCode;
         /// <summary>
         /// 客户名称
         /// </summary>
@@ -26,7 +33,12 @@
         /// <summary>
         /// 员工代码
         /// </summary>
-        public string EmpCode { get; set; }
+        public string EmpCode
+        {
+            get { return _empCode; }
+            set { _empCode = TrimCode(value); }
+        }
+        private string _empCode;
         /// <summary>
         /// 员工名称
         /// </summary>
@@ -34,7 +46,12 @@
         /// <summary>
         /// 协单编号
         /// </summary>
-        public string AuxOpCode { get; set; }
+        public string AuxOpCode
+        {
+            get { return _auxOpCode; }
+            set { _auxOpCode = TrimCode(value); }
+        }
+        private string _auxOpCode;
         /// <summary>
         /// 创建部门编码
         /// </summary>
@@ -66,11 +83,21 @@
         /// <summary>
         /// 目的部门编码
         /// </summary>
-        public string DesOrgCode { get; set; }
+        public string DesOrgCode
+        {
+            get { return _desOrgCode; }
+            set { _desOrgCode = TrimCode(value); }
+        }
+        private string _desOrgCode;
         /// <summary>
         /// 业务单号
         /// </summary>
-        public string OpCode { get; set; }
+        public string OpCode
+        {
+            get { return _opCode; }
+            set { _opCode = TrimCode(value); }
+        }
+        private string _opCode;
         /// <summary>
         /// 业务类型
         /// </summary>
@@ -79,5 +106,14 @@
         /// 设备种类
         /// </summary>
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Drops the white space a scanner or a typist leaves around a code. Null stays null, and
+        /// blanks inside the code are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
